The free-reward ad button on the world tour menu stays pressable after it has started a video. Until the outcome arrives, its state depends only on the level gate, the configuration flag and ad availability, so a second tap asks the ads service for another video and reward.

While a video started from this button is running, the button should count as locked and further presses should do nothing. It should become available again on success or error, and also once the menu view goes away, so a missing outcome cannot leave it locked. A late outcome from an earlier video must not unlock it during a newer one.

Today GoToFeature hands the request straight to StartIncentVideoAndRewardCommodity and keeps no record of having done so. The only things that happen afterwards are the two callbacks, and each of them just calls UpdateViewState. Between the press and the callback the controller has no idea that a video is under way.

That matters because IsFeatureUnlocked is built from the base check, the IncentivizedVideoOnMap setting and two availability queries. None of those says that this button is already busy. If the service still has an ad for the worldmap placement while the first one is starting, every condition stays true and the button stays live. An ad that finishes loading in the meantime also refreshes the view, and that refresh reads the same conditions. The ads service may well refuse overlapping starts itself, which still has to be checked, but the button should not offer something it knows is already happening.

Take a quick double tap with everything available. Under the present lines the first tap calls the service, the second tap calls it again, and two requests with a reward attached are outstanding. Under the new lines the first tap records attempt 1 as running and refreshes the view, then calls the service. The second tap finds IsVideoRunning true and returns before reaching the service. When attempt 1 reports success or error, the running attempt goes back to NoVideoAttempt, the view refreshes, and availability decides the button's state again.

I put the condition into IsFeatureUnlocked as well as into GoToFeature. The property is what makes the button read as locked, so any refresh during playback, including one caused by an ad load, gives the right answer without special handling in the load handler. The early return in GoToFeature covers a press that gets there regardless, for instance one queued before the refreshed state takes effect, or a caller that does not consult the property first. One thing to check is what the base class does when a locked button is pressed: if it shows a message about the level gate, that message would be a little off during a video, though still better than a second request.

A plain boolean would handle the double tap, but it needs an escape route. If no outcome ever arrives, say because a dismissed video is reported neither as success nor as error, the button would stay locked for as long as the controller lives. ViewWillDisappear is the natural point to let go, since it already drops the load subscription there. Once the state can be released early, though, a boolean becomes ambiguous: a late callback from the abandoned video would clear the flag belonging to a newer one.

Numbering the attempts settles that. Suppose attempt 1 is running, the view goes away, and the same controller is later used to start attempt 2. If the outcome of attempt 1 arrives now, EndVideoAttempt compares 2 with 1, leaves the running attempt alone, and the button stays locked until attempt 2 finishes. Whether this controller is ever shown again after disappearing is something I would confirm, but the comparison costs one line and is correct either way. A late outcome still calls UpdateViewState, because both callbacks do that today and I do not want to alter it.

Order inside GoToFeature matters. The attempt is recorded before the service is called, because the service might report an error synchronously, for example when no ad can be shown. Recording it afterwards would let that callback run first and then mark a finished video as running. The refresh in BeginVideoAttempt also comes before the call, so the button already reads as locked when the video takes over the screen. If the ad itself were to trigger ViewWillDisappear, the lock would lift early; that is probably not how the video is presented, and the button would be off screen anyway.

The ad location, the placement and the service's responsibility for the reward all stay as they are, and a failed video can be retried at once if an ad is available. The panel creates this controller by its type through InstantiateButtonViewController, so I leave the parameterless constructor alone and give the new fields starting values that mean nothing is running. The opening comment lists when the button is enabled, so it has to mention the running video too.

A test with a fake ads service should pin down four things: two presses before an outcome produce one start request; IsFeatureUnlocked is false between press and outcome and follows availability after either callback; disappearing mid-video releases the lock; and the outcome of attempt 1 does not unlock the button while attempt 2 runs. A fake that calls the error callback synchronously is worth adding, since it is the case that fails if the recording order is ever reversed.

@@ -1,8 +1,9 @@
 /*
  * Free-reward ad button. It is enabled only while the level gate, a configuration flag and two ad
- * availability checks all pass. It re-checks its state whenever an incentivized ad finishes
- * loading and whenever a started video ends in success or error. Pressing it starts the video for
- * the world map placement, and the ads service handles the reward.
+ * availability checks all pass and no video started from it is still running. It re-checks its
+ * state whenever an incentivized ad finishes loading and whenever a started video begins or ends
+ * in success or error. Pressing it starts the video for the world map placement, and the ads
+ * service handles the reward.
  */
 using MeldeVex.Client.Assets.Scripts.Configuration;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -14,6 +15,13 @@
 {
     public class WorldTourMenuPanelIncentAdsButtonViewController : WorldTourMenuPanelButtonViewController
     {
+        private const int NoVideoAttempt = 0;
+
+        // Every started video gets its own number, so that a late outcome of an earlier video is
+        // not mistaken for the outcome of the running one.
+        private int lastVideoAttempt = NoVideoAttempt;
+        private int runningVideoAttempt = NoVideoAttempt;
+
         public WorldTourMenuPanelIncentAdsButtonViewController()
         {
         }
@@ -38,6 +46,8 @@
         protected override void ViewWillDisappear()
         {
             AdsService.Instance.OnIncentivizedLoaded -= AdsLoadedHandler;
+            // Let go of a video whose outcome never arrived, so it cannot keep the button locked.
+            runningVideoAttempt = NoVideoAttempt;
             base.ViewWillDisappear();
         }
 
@@ -53,13 +63,44 @@
 
         public override void GoToFeature()
         {
-            // Both the success and the error callbacks refresh the view, so availability is
-            // re-read after either outcome.
+            if (IsVideoRunning)
+            {
+                return;
+            }
+
+            // The attempt is recorded before the call, because an outcome may arrive during it.
+            int attempt = BeginVideoAttempt();
+
+            // Both the success and the error callbacks end the attempt and refresh the view, so
+            // availability is re-read after either outcome.
             AdsService.Instance.StartIncentVideoAndRewardCommodity(
 				Components.Analytics.AnalyticModels.AdInfo.AdLocation.WorldTourMap,
 				IncentivizedVideoPlacement.worldmap,
-				UpdateViewState, 
-			   (TorneVik.Common.Error error) => { UpdateViewState(); });
+				() => { EndVideoAttempt(attempt); },
+				(TorneVik.Common.Error error) => { EndVideoAttempt(attempt); });
+        }
+
+        private bool IsVideoRunning
+        {
+            get { return runningVideoAttempt != NoVideoAttempt; }
+        }
+
+        private int BeginVideoAttempt()
+        {
+            lastVideoAttempt++;
+            runningVideoAttempt = lastVideoAttempt;
+            UpdateViewState();
+            return lastVideoAttempt;
+        }
+
+        private void EndVideoAttempt(int attempt)
+        {
+            // A late outcome still refreshes the view, but it must not release a newer video.
+            if (runningVideoAttempt == attempt)
+            {
+                runningVideoAttempt = NoVideoAttempt;
+            }
+            UpdateViewState();
         }
 
 		public override bool IsFeatureUnlocked
@@ -68,7 +109,9 @@
 			{
 				// A single false check disables the button. For example, ads available overall but
 				// none for the worldmap placement still leave it disabled.
+				// A video that is still running disables it as well.
 				return base.IsFeatureUnlocked && 
+                       !IsVideoRunning &&
                        GameConfigurations.Ads.IncentivizedVideoOnMap && 
                        AdsService.Instance.IsIncentivizedVideoAvaliable &&
                        AdsService.Instance.IsIncentivizedVideoAvaliableByPlacement(IncentivizedVideoPlacement.worldmap);
